In the product price list, a price tier that is unchecked when the search runs stays empty even after the user checks it. The box and each columns for that tier appear, but every cell is blank, as if the products had no price, until the user searches again. Checking a tier after a search should show its prices at once for the rows already listed. A tier that was checked at search time already survives being hidden and shown again, so the blank columns are inconsistent and easy to misread as missing prices.

The tier checkboxes do two jobs today, and the two disagree. One is visibility: by its own comment, ApplyDanColumnVisibility runs on each checkbox change after Shown and hides or shows both columns of a tier together. The other is content: ProSearch copies the eight Checked states into chkA through chkH and uses them to decide whether a price goes into a cell at all. The first job follows the user's clicks, while the second is frozen at the moment of the search.

That freeze is the cause. Each of the sixteen price arguments to Rows.Add has the form of a conditional: the formatted price when the captured flag is true, an empty string otherwise. Once the row is in the grid the price is gone from it, and a later checkbox change only touches columns. Nothing on that path puts a value back into the cells, so the column comes into view with nothing in it.

Take a row where boxgab_020 is 1500 and eagab_020 is 150, with B unchecked when the search runs. Under the present lines chkB is false, so both B cells receive "". The user then checks B, the two columns appear, and the row shows blanks. Under the new lines both cells receive what FmtN returns for 1500 and 150 during the search, whatever B's state is. Checking B afterwards reveals those two prices immediately.

The opposite order shows why this reads as a defect and not as a design choice. With A checked at search time, boxgaa_020 and eagaa_020 are written into the row. Unchecking A hides the columns, and checking it again brings the prices back, because the cells were never emptied. So the same checkbox either works instantly or yields an empty column, depending only on its position when the search ran, which the user has no reason to remember.

A blank is also not a neutral result on a price list. FmtN probably gives a blank for a missing or zero price as well, so a user looking at an empty B column cannot tell a product without a B price from a tier that was skipped during the fill. After the change a blank price cell has only one source, the value itself, and that is the meaning a reader of the grid would already give it.

The fix I prefer is to stop consulting the checkboxes while filling rows. The row objects already expose all eight box and each values, and the existing lines read them directly whenever a flag is on, so no new data path is needed. The captured flags then have no reader left and go away with the conditionals. Visibility becomes the only thing a checkbox controls, which is what the ApplyDanColumnVisibility comment already describes.

I considered two other routes. Running ProSearch again from the checkbox handler would also fill the cells, but it would turn a display toggle into a fresh fetch, rebuild the rows, and could pick up search conditions the user has typed but not yet submitted. Keeping the result list in a field and filling a tier on demand would avoid the fetch, but it adds state that must stay in step with the grid just to postpone sixteen short strings per row. Storing the strings up front is simpler, and the extra formatting per row should be small.

Two things outside these lines deserve a check. The fetch has to return prices for every tier regardless of the checkboxes; that is probably so, since the flags are captured only after the results are in hand, but it should be confirmed for both the logged-in and the local path. The Excel export and the print helper should also skip invisible columns, because hidden tier cells now hold prices where they used to hold blanks. I expect they do, and it still has to be verified.

What must not move is the order of the arguments. Rows.Add is positional, so each box value has to stay directly before its each value and the tiers have to run from A to H, with r.silsa_020 following the H pair. The comment above the call says unchecked tiers are stored as empty strings, which becomes false, so it needs rewriting. The comments by the checkbox handler and the visibility method should also state that toggling needs no new search. The main form creates this form with no arguments, and that is unaffected.

A test should search with one tier unchecked, check it without searching again, and expect both of its cells to equal the formatted source values. It should also cover a search with all eight tiers off followed by turning each on, which would catch a swapped pair. A third case should keep a tier unchecked throughout and confirm its columns remain hidden after the search, so that filling the cells does not make them appear.

@@ -2,7 +2,8 @@
  * Shows a read-only product price grid. A search builds a GaItemQuery from the search panel and
  * fetches rows, through the API client when logged in or through a repository-backed service
  * otherwise, then fills 31 text columns. Sixteen of those columns are box and each prices for
- * tiers A–H, toggled in pairs by eight checkboxes. Load applies per-user button permissions from
+ * tiers A–H, filled for every tier by each search and shown or hidden in pairs by eight
+ * checkboxes. Load applies per-user button permissions from
  * MENU021, restores window bounds, column widths and tier checkboxes from the current user's
  * registry key, then fills the trade-status combo. Shown sets _formShown, which the resize and
  * checkbox handlers wait for, and settings are written back on every later resize and on close
@@ -221,6 +222,7 @@
     private static readonly int[] DAN_EA_COL_IDX  = { 7, 9, 11, 13, 15, 17, 19, 21 };
 
     // chkDan CheckedChanged — 폼 Shown 이후에만 동작
+    // 단가는 조회 시 A~H 전부 채워지므로 재조회 없이 열만 표시/숨김
     private void chkDan_CheckedChanged(object? sender, EventArgs e)
     {
         if (!_formShown) return;
@@ -231,7 +233,8 @@
     {
         // Array order must match DAN_BOX_COL_IDX and DAN_EA_COL_IDX. Runs from Shown, on each
         // checkbox change after Shown, and after each search, hiding or showing both columns of a
-        // tier together.
+        // tier together. Only visibility changes here: ProSearch stores the prices of every tier,
+        // so a tier checked after a search shows its prices without searching again.
         CheckBox[] dans = { chkDanA, chkDanB, chkDanC, chkDanD, chkDanE, chkDanF, chkDanG, chkDanH };
         for (int i = 0; i < 8; i++)
         {
@@ -277,11 +280,6 @@
                 lblStatus.Text = "  조회 결과 없음";
                 return;
             }
-
-            // 체크박스 상태 캡처
-            bool chkA = chkDanA.Checked, chkB = chkDanB.Checked, chkC = chkDanC.Checked,
-                 chkD = chkDanD.Checked, chkE = chkDanE.Checked, chkF = chkDanF.Checked,
-                 chkG = chkDanG.Checked, chkH = chkDanH.Checked;
 
             // The finally restores layout and the default cursor even if Rows.Add throws midway.
             // The outer catch then reports the error, and rows added so far stay in the grid.
@@ -295,8 +293,9 @@
                 foreach (var r in results)
                 {
                     no++;
-                    // Values are positional and must follow columns 0–30 exactly. Tiers unchecked
-                    // at search time are stored as empty strings instead of formatted prices.
+                    // Values are positional and must follow columns 0–30 exactly. Prices of all
+                    // tiers are stored whether or not their checkbox is on, because the checkboxes
+                    // only show or hide the columns.
                     int rowIdx = dgv.Rows.Add(
                         no,
                         r.jpcd_020,    // 품번
@@ -304,22 +303,22 @@
                         r.unit_020,    // 규격
                         r.danwi_020,   // 단위
                         FmtN(r.cnt_020, 0),   // 입수
-                        chkA ? FmtN(r.boxgaa_020, 0) : "",  // 박스가A
-                        chkA ? FmtN(r.eagaa_020, 0)  : "",  // 낱개가A
-                        chkB ? FmtN(r.boxgab_020, 0) : "",  // 박스가B
-                        chkB ? FmtN(r.eagab_020, 0)  : "",  // 낱개가B
-                        chkC ? FmtN(r.boxgac_020, 0) : "",  // 박스가C
-                        chkC ? FmtN(r.eagac_020, 0)  : "",  // 낱개가C
-                        chkD ? FmtN(r.boxgad_020, 0) : "",  // 박스가D
-                        chkD ? FmtN(r.eagad_020, 0)  : "",  // 낱개가D
-                        chkE ? FmtN(r.boxgae_020, 0) : "",  // 박스가E
-                        chkE ? FmtN(r.eagae_020, 0)  : "",  // 낱개가E
-                        chkF ? FmtN(r.boxgaf_020, 0) : "",  // 박스가F
-                        chkF ? FmtN(r.eagaf_020, 0)  : "",  // 낱개가F
-                        chkG ? FmtN(r.boxgag_020, 0) : "",  // 박스가G
-                        chkG ? FmtN(r.eagag_020, 0)  : "",  // 낱개가G
-                        chkH ? FmtN(r.boxgah_020, 0) : "",  // 박스가H
-                        chkH ? FmtN(r.eagah_020, 0)  : "",  // 낱개가H
+                        FmtN(r.boxgaa_020, 0),  // 박스가A
+                        FmtN(r.eagaa_020, 0),   // 낱개가A
+                        FmtN(r.boxgab_020, 0),  // 박스가B
+                        FmtN(r.eagab_020, 0),   // 낱개가B
+                        FmtN(r.boxgac_020, 0),  // 박스가C
+                        FmtN(r.eagac_020, 0),   // 낱개가C
+                        FmtN(r.boxgad_020, 0),  // 박스가D
+                        FmtN(r.eagad_020, 0),   // 낱개가D
+                        FmtN(r.boxgae_020, 0),  // 박스가E
+                        FmtN(r.eagae_020, 0),   // 낱개가E
+                        FmtN(r.boxgaf_020, 0),  // 박스가F
+                        FmtN(r.eagaf_020, 0),   // 낱개가F
+                        FmtN(r.boxgag_020, 0),  // 박스가G
+                        FmtN(r.eagag_020, 0),   // 낱개가G
+                        FmtN(r.boxgah_020, 0),  // 박스가H
+                        FmtN(r.eagah_020, 0),   // 낱개가H
                         r.silsa_020,                         // 실사
                         r.vat_020,                           // 과세
                         r.dae_nm,                            // 대분류
